Rendering a crew role qualification with its parents included fails with a bare null reference when the role or qualification it points to cannot be found. The failure should say which record, which foreign key and which id are broken, so the bad data can be traced.

With withParents set, ToStringUrlParameters calls ToStringUrlParameters straight on VesselCrewRoleVesselCrewRoleFK and VesselCrewQualificationVesselCrewQualificationFK. The only check before that is that the key is at least 1, which says nothing about whether the parent exists. Those properties probably come back null when the lookup finds no row, and then the call dies with a NullReferenceException. Two nearly identical dereferences sit next to each other, so the exception does not even say which of the two links is broken.

I want the failure to stay a failure but explain itself. Falling back to the plain key, as the branch without parents does, is tempting, but it would quietly pass off an incomplete rendering as a full one and hide a dangling key. Throwing from the join properties themselves would reach every reader of them, including any that rely on null. So the check belongs where the parent is actually required, and both links share one small private method that builds the exception, which keeps the wording the same. Putting the throw on the right of a null-coalescing operator also means each property is still read only once, so a failed lookup is not repeated just to test for null.

Take EntryID 5 with VesselCrewRoleFK 3 and no role 3. Today, asking for parents gives a NullReferenceException with no ids. Afterwards it gives an InvalidOperationException reading "VesselCrewRoleQualification with EntryID 5 has VesselCrewRoleFK 3, but tbVesselCrewRole has no such row." Without parents the same row still yields VesselCrewRoleFK=3& and never touches the lookup.

A key below 1 still drops its pair, and a parent that is found still renders inside braces. The exception type does change, so any caller catching NullReferenceException here would notice, though that is unlikely. A test should pin the message for each link separately, plus the case without parents for a dangling key. A gap further up, in a parent's own parents, is that class's concern and still has to be checked there.

@@ -105,8 +105,10 @@
             // A foreign key below 1 drops the whole pair; with withParents the parent's own
             // parameter text is wrapped in braces, and with withParents passed down again this
             // recurses through that parent's parents.
-            s += VesselCrewRoleFK < 1 ? "" : "VesselCrewRoleFK=" + (withParents ? "VesselCrewRoleVesselCrewRoleFK={" + VesselCrewRoleVesselCrewRoleFK.ToStringUrlParameters(withParents) + "}&" : VesselCrewRoleFK.ToString() + "&");
-            s += VesselCrewQualificationFK < 1 ? "" : "VesselCrewQualificationFK=" + (withParents ? "VesselCrewQualificationVesselCrewQualificationFK={" + VesselCrewQualificationVesselCrewQualificationFK.ToStringUrlParameters(withParents) + "}&" : VesselCrewQualificationFK.ToString() + "&");
+            // A key whose parent row is not found throws, naming the column and the id; without
+            // parents the key is written as it stands.
+            s += VesselCrewRoleFK < 1 ? "" : "VesselCrewRoleFK=" + (withParents ? "VesselCrewRoleVesselCrewRoleFK={" + (VesselCrewRoleVesselCrewRoleFK ?? throw MissingParent("VesselCrewRoleFK", VesselCrewRoleFK, "tbVesselCrewRole")).ToStringUrlParameters(withParents) + "}&" : VesselCrewRoleFK.ToString() + "&");
+            s += VesselCrewQualificationFK < 1 ? "" : "VesselCrewQualificationFK=" + (withParents ? "VesselCrewQualificationVesselCrewQualificationFK={" + (VesselCrewQualificationVesselCrewQualificationFK ?? throw MissingParent("VesselCrewQualificationFK", VesselCrewQualificationFK, "tbVesselCrewQualification")).ToStringUrlParameters(withParents) + "}&" : VesselCrewQualificationFK.ToString() + "&");
             s += "CreatedBy=" + (CreatedBy == null ? "" : CreatedBy.ToString()) + "&";
             s += "CreatedOn=" + (CreatedOn == null ? "" : CreatedOn.ToString()) + "&";
             s += "UpdatedBy=" + (UpdatedBy == null ? "" : UpdatedBy.ToString()) + "&";
@@ -157,6 +159,18 @@
             }
         }
         VesselCrewQualification qVesselCrewQualificationVesselCrewQualificationFK;
+
+        /// <summary>
+        /// Builds the exception for a foreign key that points to no parent row; the caller throws
+        /// it.
+        /// </summary>
+        private InvalidOperationException MissingParent(string column, int key, string parentTable)
+        {
+            return new InvalidOperationException(
+                _ModelName + " with EntryID " + EntryID.ToString()
+                + " has " + column + " " + key.ToString()
+                + ", but " + parentTable + " has no such row.");
+        }
         #endregion
 
         #region Lambda
